When the user class has mandatory properties, user nodes are never queued for error-state recalculation, while computer nodes are. Users created or updated by the import should be queued the same way, so their error state is refreshed after the run.

The import keeps a run-wide list, NodesToRecalculateErrorState, of nodes whose error state should be recalculated. Whether a node goes on it depends on MandatoryProperties, which is keyed by class id. As the comment at the top of ProcessComputer says, a computer node may be queued after its properties are written, and OU nodes are probably queued in a similar way. ProcessUser ends after UpdateNodeProps and UpdateNodeGUID and never touches the list. So a deployment that configures mandatory properties for the user class (Class.User, id 7) gets no recalculation for imported users, even when the import has just changed their values.

I want the user path to follow the same pattern as the computer path: test MandatoryProperties.ContainsKey((int)Class.User) and, if the key is there, add amUserId when it is not zero. I could queue every processed user unconditionally, but the existing paths use the presence of the class key as their gate. Leaving users ungated would queue nodes that have nothing to check. Gathering the ids in the caller would also work, but the node id is only known inside ProcessUser.

The early returns already cover the edge cases. A skipped flat-import object returns before anything is written, and so does a disabled account with no node, so neither gets queued. The zero check only guards against Db.CreateObject returning 0. A user processed twice is added twice, which the comment on NodesToRecalculateErrorState already allows. The ProcessComputer comment implies that only computers are queued, so I reword it to describe just the computer-specific steps. A test should pin down three cases: one entry when key 7 is present, none when it is absent, and none for a disabled account without a node.

Take MandatoryProperties holding key 7 and an enabled user that matches node 120 by name. Today the list stays empty. With the change it holds 120. If MandatoryProperties holds only key 30, the list stays empty both before and after.

@@ -230,6 +230,17 @@
             {
                 Db.UpdateNodeGUID(amUserId, de.Guid.ToString());
             }
+
+            // User nodes are queued for error state recalculation when the user class has
+            // mandatory properties, as computer nodes are for the computer classes.
+            if (MandatoryProperties.ContainsKey((int)Class.User))
+            {
+                // A creation that returned 0 leaves no node to recalculate.
+                if (amUserId != 0)
+                {
+                    NodesToRecalculateErrorState.Add(amUserId);
+                }
+            }
         }
 
         
@@ -237,8 +248,9 @@
         
         public static void ProcessComputer(AdObject de)
         {
-            // Follows the same steps as ProcessUser, but the node is created as Class.Computer and
-            // may then be queued for error state recalculation.
+            // Follows the same steps as ProcessUser, but the node is created as Class.Computer, may
+            // be added to the temp table, and is queued when any computer class has mandatory
+            // properties.
             Log("Processing: {0}", de.Path);
 
             if (de == null)
